When a documentation maintenance run is refused, for example because no file is open, the requested scope stays in force. The next ordinary invocation of the command then works through the whole solution instead of the current file, and it skips preparing the maintenance pane. A requested scope should apply to exactly one run, whether that run succeeds, is refused or fails with an exception. Afterwards the command should report file scope again. Items should also be sorted by the scope they were collected under. Warnings, log texts and the order of the checks should stay as they are.

The command carries two pieces of state from one call to the next: removalScope, which says how much code a run covers, and doAdvanced, which says the run was set up through SetScope. HandleCommand puts both back to their resting values in its last two statements. The comment above those statements is honest about the limit: the reset happens after every path that reaches the end of the method. Paths that leave earlier never get there, and there are several of them.

The guards near the top are the clearest case. If the application object is missing, the active document is null, its window is null or the window is of the wrong type, the method shows a warning and returns. The catch around the guards also logs and returns, and the branch taken when ValidateActiveDocument says no returns as well. ValidateActiveDocument is called outside that try block as well, so an exception from it would leave the method with both fields still set.

Take a concrete sequence. Something calls SetScope(RunState.Stopped), which selects the whole solution, and runs the command with no file open. Today the user sees the warning about having no files open, and the object keeps removalScope at Stopped and doAdvanced at true. The user opens a file and starts the command the ordinary way. Because doAdvanced is still true, the pane is not prepared, and because the scope is still Stopped, CollectFromSolution runs. With the new code the refused run ends with Idle and false, so the second run prepares the pane and collects from the current file.

This matters because the object outlives the run. The program adds a new RemoveDefaultCommentsCommand to a command list, so one instance probably serves every invocation in a session. A leftover scope is therefore inherited by whatever comes next. A solution-wide collection in place of a single file is also probably a long wait that nobody asked for.

The smallest repair would be to repeat the two assignments before each early return. I don't want that. It leaves exceptions uncovered, and the next guard somebody writes can forget the pair just as easily. The rule is that a scope is good for one run, and that rule belongs in one place which every exit has to pass through.

So HandleCommand becomes a thin shell: it writes its log entry, calls RunOnce inside a try block and clears both fields in the finally block. The body of the run keeps its plain returns, because a return from RunOnce now lands in the finally block. Exceptions that leave the command today still leave it, since there is no new catch. The only difference is that the state is clean by the time they do.

Another option is to copy both fields into locals at the start and clear them straight away. That gives the same lifetime, but GetScope would then answer Idle while a solution run is still in progress. The pane gets control during preparation through UndoCommand, and it may well ask for the scope at that point, which would have to be checked. Clearing at the end keeps the value visible for the whole run, as it is now.

The opening checks move into CheckEditorState, which returns a bool. Each guard currently repeats the same pair of calls, one to log and one to show a warning, followed by a return. RefuseRun does both and returns false, so a guard becomes a single return statement. It puts the shared prefix in front of the reason, so a missing document still logs "RemoveDefaultCommentsCommand->Run: Application ActiveDocument is null" and shows the same warning. The guards after the first also stay inside the same try block, so a failure while reporting there is still logged and ends the run.

Pane preparation moves to PreparePane. The lookup behind it exists twice today, once before the guards and once in ShowAdvancedRemovalResultsWindow, with the same type, the same instance number 0 and the same flag that allows creation. I move it to FindPane, which returns null when there is no package service or no pane, and both callers skip their work in that case, as now. I don't merge the callers any further because their order differs. Preparation calls UndoCommand before showing the frame, while the results path shows the frame first and then hands over the items.

Preparation also calls DoEvents, so queued messages can run in the middle of a run. Suppose one of them sets Stopped and starts a nested run that is refused. Today the nested run leaves Stopped behind, and the outer, ordinary run goes on to collect the solution. With the finally block the nested run goes back to Idle on its way out, and the outer run collects the file. I leave DoEvents where it is, since its comment gives a good reason for it: the pane should paint before a long collection blocks the thread.

There is a related weak spot between collecting and sorting. Both switches read the field separately, so a change in between would sort by a scope other than the one used for collecting. Whether a collection call ever pumps messages has to be checked, but the sort should not depend on the answer. I read the scope once, just before the first switch, and pass that value on to SortItems.

An example shows the effect. Two items come from a solution run: project P2, a.cs, line 5, and project P1, b.cs, line 9. Sorted under Stopped, P1 comes first, both today and afterwards. If the field turned to Idle after the collection, today's second switch would sort by line alone and put P2 first. With the single read, P1 stays first. In SortItems the line-only order becomes the default branch, so the method always returns a list. A scope outside the four known values still never reaches it, because results stays null then.

One difference is visible to callers. After a refused or failed run, GetScope returns Idle, where it used to return the scope that had been requested. Code that retries without calling SetScope again would get a file run. I think that is right, because it already happens after every run that completes, and a retry can state its scope again. The signatures and the constructor don't change, so creating the command and adding it to the list works as before.

Tests should pin down the state after each kind of exit. After SetScope(RunState.Stopped) and a run without an application object, GetScope should be Idle and the next run should prepare the pane. The same should hold with no active document, with ValidateActiveDocument returning false and with ValidateActiveDocument throwing, where the exception must still reach the caller. A second group should check that each guard logs and warns with its present text. A third should check the orders: project, file and line for Stopped and Running, file and line for Paused, and line alone for Idle.

@@ -4,8 +4,8 @@
  * only when a document window is active. HandleCommand validates the editor state, works out the
  * document's language and then asks the maintenance service to collect items. The scope comes from
  * removalScope, which SetScope fills in before the run. ShowAdvancedRemovalResultsWindow then
- * hands the items to the pane on the UI thread, and HandleCommand resets the scope and the
- * doAdvanced flag so the next run starts over at file scope.
+ * hands the items to the pane on the UI thread. HandleCommand resets the scope and the doAdvanced
+ * flag however the run ends, so the next run starts over at file scope.
  */
 using Singletons;
 using System;
@@ -36,8 +36,8 @@
 		private RunState removalScope;
 
 		/// <summary>
-		/// Set only by SetScope and cleared at the end of HandleCommand. While it is false,
-		/// HandleCommand first opens the maintenance pane and calls its UndoCommand with the
+		/// Set only by SetScope and cleared when HandleCommand ends, whichever way it ends. While
+		/// it is false, a run first opens the maintenance pane and calls its UndoCommand with the
 		/// current scope.
 		/// </summary>
 		private bool doAdvanced;
@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Also marks the next HandleCommand run as advanced, which skips the pane preparation
-		/// step.
+		/// step. Both settings hold for that one run only, even when it is refused or fails.
 		/// </summary>
 		public void SetScope(RunState removalScope)
 		{
@@ -103,74 +103,126 @@
 		}
 
 
+		/// <summary>
+		/// Runs the command once and then clears the scope and the doAdvanced flag. The clearing
+		/// sits in a finally block, so a refused or failed run leaves nothing behind, and a later
+		/// invocation without SetScope uses file scope and the pane preparation step again.
+		/// </summary>
 		public override void HandleCommand(IntPtr variantIn, IntPtr variantOut)
 		{
 			UnhandledExceptionManager.LogHandler("RemoveDefaultCommentsCommand->Run...");
+			try
+			{
+				RunOnce();
+			}
+			finally
+			{
+				removalScope = RunState.Idle;
+				doAdvanced = false;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the pane when the command was invoked without SetScope, then checks that an
+		/// open document in a document window is available. Returns false when the run must stop,
+		/// after the reason has been logged.
+		/// </summary>
+		private bool CheckEditorState()
+		{
 			if (ApplicationObject == null)
 			{
-				UnhandledExceptionManager.LogHandler(
-					"RemoveDefaultCommentsCommand->Run: Application is null");
-				((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+				return RefuseRun(
+					"Application is null",
 					"Environment Integration error - Application object is not accessible.");
-				return;
 			}
 			try
 			{
-				// Runs when the command is invoked without SetScope. It finds instance 0 of the
-				// pane (the final true lets it be created) and passes it the current scope before
-				// the collection starts.
 				if (!doAdvanced)
 				{
-					IPackageService packageService = (IPackageService)
-						ServiceManager.Services.GetService(typeof(IPackageService));
-
-					if (packageService != null)
-					{
-						VsPackage package = (VsPackage)packageService.Package;
-
-                        var page = package.FindToolWindow(typeof(DocumentationMaintenancePane), 0, true) as DocumentationMaintenancePane;
-                        if(page != null)
-                        {
-                            page.UndoCommand(removalScope);
-                            ErrorHandler.ThrowOnFailure((page.Frame as IVsWindowFrame).Show());
-                            // Lets pending window messages run so the newly shown pane can paint
-                            // before the collection, which may take a long time, blocks this
-                            // thread.
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-					}
+					PreparePane();
 				}
 
 				// Each guard logs the failure, shows a warning and stops the command. An exception
 				// in any of these checks is logged and also ends the run.
 				if (DTEWrapper.GetActiveDocument(ApplicationObject) == null)
 				{
-					UnhandledExceptionManager.LogHandler(
-						"RemoveDefaultCommentsCommand->Run: Application ActiveDocument is null");
-					((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+					return RefuseRun(
+						"Application ActiveDocument is null",
 						"Documentation Maintenance actions are performed on an open file and you currently have no files open in the Visual Studio editor.");
-					return;
 				}
 				if (DTEWrapper.GetActiveDocument(ApplicationObject).ActiveWindow == null)
 				{
-					UnhandledExceptionManager.LogHandler(
-						"RemoveDefaultCommentsCommand->Run: Application ActiveWindow is null");
-					((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+					return RefuseRun(
+						"Application ActiveWindow is null",
 						"Environment Integration error - Active Window object is not accessible.");
-					return;
 				}
 				if (DTEWrapper.GetActiveDocument (ApplicationObject).ActiveWindow.Type != vsWindowType.vsWindowTypeDocument )
 				{
-					UnhandledExceptionManager.LogHandler(
-						"RemoveDefaultCommentsCommand->Run: Application ActiveWindow type is not a document");
-					((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+					return RefuseRun(
+						"Application ActiveWindow type is not a document",
 						"Environment Integration error - ActiveWindow type is not a document.");
-					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				UnhandledExceptionManager.LogExceptionHandler("RemoveDefaultCommentsCommand: ", ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Logs why the run stops and shows the warning to the user. It always returns false, so
+		/// a check can refuse the run in a single return statement.
+		/// </summary>
+		private bool RefuseRun(string reason, string warning)
+		{
+			UnhandledExceptionManager.LogHandler("RemoveDefaultCommentsCommand->Run: " + reason);
+			((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the current scope to the pane and shows it before the collection starts. Does
+		/// nothing when no pane is available.
+		/// </summary>
+		private void PreparePane()
+		{
+			DocumentationMaintenancePane page = FindPane();
+			if (page != null)
+			{
+				page.UndoCommand(removalScope);
+				ErrorHandler.ThrowOnFailure((page.Frame as IVsWindowFrame).Show());
+				// Lets pending window messages run so the newly shown pane can paint before the
+				// collection, which may take a long time, blocks this thread.
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Finds instance 0 of the maintenance pane; the final true lets it be created. Returns
+		/// null when there is no package service or the pane cannot be provided.
+		/// </summary>
+		private DocumentationMaintenancePane FindPane()
+		{
+			IPackageService packageService = (IPackageService)
+				ServiceManager.Services.GetService(typeof(IPackageService));
+			if (packageService == null)
+			{
+				return null;
+			}
+			VsPackage package = (VsPackage)packageService.Package;
+			return package.FindToolWindow(typeof(DocumentationMaintenancePane), 0, true) as DocumentationMaintenancePane;
+		}
+
+		/// <summary>
+		/// Does the work of a single run: the checks, the collection and the display. It may
+		/// return at any point, because HandleCommand clears the state of the run afterwards.
+		/// </summary>
+		private void RunOnce()
+		{
+			if (!CheckEditorState())
+			{
 				return;
 			}
 			if (!ValidateActiveDocument(ApplicationObject))
@@ -257,8 +309,10 @@
 				IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 				// Every scope passes the same flag combination and a null second argument, so only
 				// the collection target differs. A scope outside these four cases leaves results
-				// null, and nothing is shown.
-				switch (this.removalScope)
+				// null, and nothing is shown. The scope is read once here, so the sorting below
+				// follows the same value as the collection.
+				RunState scope = removalScope;
+				switch (scope)
 				{
                     case RunState.Stopped:
 						results = removalService.CollectFromSolution(projectService.CurrentOpenSolution, null, HolderFlags.FourthFlag |
@@ -281,24 +335,7 @@
 
                 if (results != null)
                 {
-                    List<DocumentationMaintenanceItem> items = null;
-                    // The sort depth follows the scope. Solution and open-document results can
-                    // span projects, so they sort by project, file and line. For example, (P2,
-                    // a.cs, 5) and (P1, b.cs, 9) come out with P1 first. Project results sort by
-                    // file and line, and file results by line alone.
-                    switch (this.removalScope)
-                    {
-                        case RunState.Running:
-                        case RunState.Stopped:
-                            items = results.OrderBy(a => a.Project).ThenBy(a => a.File).ThenBy(a => a.Line).ToList();
-                            break;
-                        case RunState.Paused:
-                            items = results.OrderBy(a => a.File).ThenBy(a => a.Line).ToList();
-                            break;
-                        case RunState.Idle:
-                            items = results.OrderBy(a => a.Line).ToList();
-                            break;
-                    }
+                    List<DocumentationMaintenanceItem> items = SortItems(results, scope);
 
                     // The binding list is built with change notifications turned on, so the pane
                     // can see later edits to the list.
@@ -349,11 +386,26 @@
                 Console.WriteLine(msg, "", ex.Message, ex.StackTrace);
                 
             }
-            // Runs after every path that reaches the end of the method, including the caught
-            // exceptions. This way a later invocation without SetScope uses file scope and the
-            // pane preparation step again.
-            removalScope = RunState.Idle;
-            doAdvanced = false;
+		}
+
+		/// <summary>
+		/// Sorts collected items to a depth that follows the scope they were collected under.
+		/// Solution and open-document results can span projects, so they sort by project, file and
+		/// line. For example, (P2, a.cs, 5) and (P1, b.cs, 9) come out with P1 first. Project
+		/// results sort by file and line, and file results by line alone.
+		/// </summary>
+		private List<DocumentationMaintenanceItem> SortItems(IList<DocumentationMaintenanceItem> results, RunState scope)
+		{
+			switch (scope)
+			{
+				case RunState.Running:
+				case RunState.Stopped:
+					return results.OrderBy(a => a.Project).ThenBy(a => a.File).ThenBy(a => a.Line).ToList();
+				case RunState.Paused:
+					return results.OrderBy(a => a.File).ThenBy(a => a.Line).ToList();
+				default:
+					return results.OrderBy(a => a.Line).ToList();
+			}
 		}
 
 	    /// <summary>
@@ -364,29 +416,21 @@
 	    {
 	        try
 	        {
-	            IPackageService packageService = (IPackageService)
-	                ServiceManager.Services.GetService(typeof(IPackageService));
-	            if (packageService != null)
+	            DocumentationMaintenancePane page = FindPane();
+	            if (page != null)
 	            {
-	                VsPackage package = (VsPackage)packageService.Package;
-
-	                var page = package.FindToolWindow(typeof(DocumentationMaintenancePane), 0, true) as DocumentationMaintenancePane;
-	                if (page != null)
-	                {
-	                    // The frame is shown first. The item update is then sent through the UI
-	                    // invoker service, so the binding list is handed to the pane on the user
-	                    // interface thread together with the current project file.
-	                    ErrorHandler.ThrowOnFailure((page.Frame as IVsWindowFrame).Show());
-	                    ((UserInterfaceInvokerService)ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService)))
-	                        .InvokeOnUserInterface(() => page.UpdateDocumentationItems(CurrentProjectFile, f));
-	                }
-
+	                // The frame is shown first. The item update is then sent through the UI
+	                // invoker service, so the binding list is handed to the pane on the user
+	                // interface thread together with the current project file.
+	                ErrorHandler.ThrowOnFailure((page.Frame as IVsWindowFrame).Show());
+	                ((UserInterfaceInvokerService)ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService)))
+	                    .InvokeOnUserInterface(() => page.UpdateDocumentationItems(CurrentProjectFile, f));
 	            }
 	        }
 	        catch (Exception exception)
 	        {
 	            // Any failure while finding, showing or filling the pane is logged and swallowed,
-	            // so HandleCommand still resets its state afterwards.
+	            // so the run still ends normally.
 	            UnhandledExceptionManager.LogExceptionHandler(exception);
 	        }
 	    }
